Every image this renderer produces uses a fixed pixel size. Each dot of the built-in font is always two pixels square, so a card or build image has one size only. That is fine on screen but too small to print or to show on a large display. It is also larger than needed for thumbnails, and scaling the PNG afterwards blurs the pixel font.

Builds, binder builds, cards and dashboards should all be able to render at a chosen whole-number dot size. Anything rendered without asking for a size must come out exactly as it does today, pixel for pixel. A size below one pixel should be rejected before any file is written.

The renderer lays text out on a grid of cells. The private constants tie everything to one size. `Scale` is 2, `CellWidth` is `4 * Scale`, `CellHeight` is `7 * Scale`, and `Margin` is 8 pixels. `Save` sizes the image from those constants: twice the margin plus the cell width times the longest line, and twice the margin plus the cell height times the line count. `Draw` then uses `Scale` for every fill. That covers a glyph dot, which is `fill(x + col * Scale, y + Scale + row * Scale, Scale, Scale)`, and the thickness of every box-drawing arm. Nothing a caller passes can change any of these numbers, so every image is drawn at exactly two pixels per dot.

Resizing the finished PNG is no substitute. The output is a pixel font on a flat background, so anything but a whole-number nearest-neighbour enlargement smears the glyphs and the box lines. Drawing at the right size from the start keeps the edges crisp, and the EXIF token and name stay on the image as before.

The cleanest way is to keep the geometry in font dots and turn it into pixels only once the dot size is known. I change the constants to `DotsWide = 4`, `DotsHigh = 7` and `MarginDots = 4`, and keep `Scale = 2` as the default dot size. `Save` gets a `scale` argument and works out `cellWidth`, `cellHeight` and `margin` locally from it. `Draw` gets an optional `scale` argument and derives the same cell size, so the box arms still meet the cell edges exactly. `Margin` was 8 pixels at scale 2, which is 4 dots, so margins now grow and shrink with the rest of the image rather than becoming relatively thin at large sizes.

I considered keeping the pixel constants and multiplying them by `scale / Scale`. That only works for even scales, or it needs care with integer division. It also leaves two meanings of "size" side by side. Working in dots avoids both problems, and the comment above the constants now says plainly that they count dots.

On the public side, each entry point gets a trailing optional `int scale = Scale`. That covers `Render` for a construction, `RenderBinderBuild`, `Render` for a card and `Render` for a dashboard. The build and render programs call these positionally without a scale, and so does the dashboard program, so they keep compiling and keep getting two-pixel dots. `RenderBinderBuild` passes the scale on both paths: to its own `Save` and to the fallback `Render` it uses when `ToBinderBuild` returns null. Without that, a build that does not fit a binder would silently ignore the requested size.

A private constant as the default value of a public method's parameter is fine in C#. The value is baked in at the call site. The two `Render` overloads for a construction and a card still differ in their first parameter type, so the optional trailing arguments cause no ambiguity.

`Draw` is internal and is also called from the game service with four arguments and its own fill delegate. Making `scale` optional with the default `Scale` keeps that call unchanged, and it still draws two-pixel dots into its own bitmap.

Validation belongs in `Save`, before anything is allocated or written. A scale of zero would give an image of zero width and height, and a negative one would give negative dimensions. In the first case the image library probably rejects it with a less helpful message. In the second it would fail somewhere inside. So `Save` throws `ArgumentOutOfRangeException` for a scale below 1, before it splits the text, creates the directory or saves the file. No partial output and no stray directory are left behind. `Draw` does not repeat the check. With a non-positive scale its fills have non-positive sizes, which the fill loop in `Save` simply skips, and the game service always passes the default. I set no upper bound. A very large scale on a large build makes a very large image, but that is the caller's choice, and the image library enforces its own limits.

Here is one example at today's size, a card whose bordered text has 10 lines with the longest 20 characters wide. The current code gives 8 * 2 + 8 * 20 = 176 pixels wide and 8 * 2 + 14 * 10 = 156 high. The new code at the default scale 2 has a cell of 8 by 14 and a margin of 8, which gives exactly the same 176 by 156. At scale 4 the same card is 16 * 2 + 16 * 20 = 352 by 16 * 2 + 28 * 10 = 312, exactly twice as big in each direction.

Odd scales need a check for the box-drawing centre. The arm code computes `cx = x + cellWidth / 2 - scale / 2`, and `cy` the same way. At scale 2 that is `x + 4 - 1 = x + 3`, which matches today's value, so default images are bit-identical. At scale 1 the cell is 4 by 7, `cx` is `x + 2` and `cy` is `y + 3`. The left arm fills 3 pixels from `x`, and the right arm fills `x + 4 - (x + 2) = 2` pixels from `cx`, so a horizontal line still runs unbroken across the cell into its neighbours. At scale 3 the cell is 12 wide and `cx` is `x + 5`, so the 3-pixel stroke sits across the middle. The vertical arms work the same way against the 21-pixel cell height.

The glyph path changes only in using `scale` instead of `Scale`. The font table and its lookup stay exactly as they are, and each dot is still placed one dot below the top of the cell. The class summary and the `Draw` summary both described the drawing without any notion of size. I update them to say that a dot's size in pixels can be chosen and that it is 2 by default.

A test should pin down several things. At the default scale, the image size for a fixed text should be the old formula, for example 176 by 156 for the case above. The pixels from `Draw` at the default scale should match what the four-argument call gives. A box character like `┼` at scale 1 should reach all four cell edges. `Save` through any public `Render` with scale 0 should throw `ArgumentOutOfRangeException` and leave no file at the path. Finally, `RenderBinderBuild` on a build with no binder layout should produce an image at the requested scale, not the default.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Draws the text displays into PNG images (JPEG when the path ends in .jpg), with a small pixel
-/// font kept here and box-drawing characters drawn as lines. The build's token and name (a card's
+/// font kept here and box-drawing characters drawn as lines. Each dot of the font is a square of
+/// pixels whose size the caller may choose (2 by default). The build's token and name (a card's
 /// Id for both) go into the EXIF metadata.
 /// </summary>
 public class Renderer
@@ -22,7 +23,9 @@
         "65644255636565534216722225555755552557755525555222712476444644211311132500000007" +
         "4200032623222226232600360";
 
-    private const int Scale = 2, CellWidth = 4 * Scale, CellHeight = 7 * Scale, Margin = 8;
+    // Sizes in dots of the font: a cell is 4 dots wide and 7 high, the margin 4 dots. A dot is
+    // Scale pixels square unless the caller asks for another size.
+    private const int Scale = 2, DotsWide = 4, DotsHigh = 7, MarginDots = 4;
 
     private CarBuilder Builder { get; }
 
@@ -31,44 +34,49 @@
         Builder = builder;
     }
 
-    public void Render(CarConstruction cc, bool detail, TechDisplay techDisplay, bool code, bool label, Color? background, string path) =>
-        Save(Header(cc, label).Append(Builder.ToTextDisplay(cc, detail, techDisplay, code)).Append("").Append(cc.ToTokenWithFallbackName()), Color.Black, background, path, Exif(cc));
+    /// <summary>
+    /// The text display of a build; scale is the size in pixels of one dot of the font.
+    /// </summary>
+    public void Render(CarConstruction cc, bool detail, TechDisplay techDisplay, bool code, bool label, Color? background, string path, int scale = Scale) =>
+        Save(Header(cc, label).Append(Builder.ToTextDisplay(cc, detail, techDisplay, code)).Append("").Append(cc.ToTokenWithFallbackName()), Color.Black, background, path, Exif(cc), scale);
 
     /// <summary>
     /// The binder layout; a build that does not fit a binder is drawn as cards.
     /// </summary>
-    public void RenderBinderBuild(CarConstruction cc, bool detail, TechDisplay techDisplay, bool label, Color? background, string path)
+    public void RenderBinderBuild(CarConstruction cc, bool detail, TechDisplay techDisplay, bool label, Color? background, string path, int scale = Scale)
     {
         BinderBuild? build = cc.ToBinderBuild();
         if (build == null)
         {
-            Render(cc, detail, techDisplay, false, label, background, path);
+            Render(cc, detail, techDisplay, false, label, background, path, scale);
             return;
         }
         var rows = build.Slots().Chunk(4).Select(o => o.Select(s => Builder.ToCardDisplay(build[s.Position], s.Kind.Side, detail, techDisplay, false)));
-        Save(Header(cc, label).Concat(rows.ToTable().ToCellLines(true)).Append("").Append(cc.ToTokenWithFallbackName()), Color.Black, background, path, Exif(cc));
+        Save(Header(cc, label).Concat(rows.ToTable().ToCellLines(true)).Append("").Append(cc.ToTokenWithFallbackName()), Color.Black, background, path, Exif(cc), scale);
     }
 
-    public void Render(Card card, bool detail, TechDisplay techDisplay, bool code, string path, Color? background) =>
-        Save([card.ToTextCard(detail, techDisplay, code).WrapBorder()], Color.Black, background, path, (card.Id.Value, card.Id.Value));
+    public void Render(Card card, bool detail, TechDisplay techDisplay, bool code, string path, Color? background, int scale = Scale) =>
+        Save([card.ToTextCard(detail, techDisplay, code).WrapBorder()], Color.Black, background, path, (card.Id.Value, card.Id.Value), scale);
 
-    public void Render(Dashboard dashboard, string color6, string path) =>
-        Save([dashboard.ToDisplayString()], Color.ParseHex(color6), null, path, null);
+    public void Render(Dashboard dashboard, string color6, string path, int scale = Scale) =>
+        Save([dashboard.ToDisplayString()], Color.ParseHex(color6), null, path, null, scale);
 
     private static (string Token, string Name) Exif(CarConstruction cc) => (cc.ToTokenWithFallbackName(), cc.GetLabelWithFallbackName());
 
     private static IEnumerable<string> Header(CarConstruction cc, bool label) =>
         label ? [$"\"{cc.GetLabelWithFallbackName()}\" {cc.GetCost()}", ""] : [];
 
-    private static void Save(IEnumerable<string> text, Color ink, Color? background, string path, (string Token, string Name)? exif)
+    private static void Save(IEnumerable<string> text, Color ink, Color? background, string path, (string Token, string Name)? exif, int scale)
     {
+        if (scale < 1) throw new ArgumentOutOfRangeException(nameof(scale), scale, "A dot must be at least one pixel.");
         string[] lines = text.SelectMany(o => o.Replace("\r", "").Split('\n')).ToArray();
         bool jpeg = path.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase);
         Rgba32 back = (background ?? (jpeg ? Color.White : Color.Transparent)).ToPixel<Rgba32>();
         // Light ink on a dark background.
         Rgba32 pen = (back.A > 127 && back.R + back.G + back.B < 3 * 96 ? Color.White : ink).ToPixel<Rgba32>();
 
-        using var image = new Image<Rgba32>(Margin * 2 + CellWidth * Math.Max(1, lines.Max(o => o.Length)), Margin * 2 + CellHeight * lines.Length, back);
+        int cellWidth = DotsWide * scale, cellHeight = DotsHigh * scale, margin = MarginDots * scale;
+        using var image = new Image<Rgba32>(margin * 2 + cellWidth * Math.Max(1, lines.Max(o => o.Length)), margin * 2 + cellHeight * lines.Length, back);
         void Fill(int x, int y, int w, int h)
         {
             for (int i = x; i < x + w; i++)
@@ -76,7 +84,7 @@
         }
         for (int row = 0; row < lines.Length; row++)
             for (int col = 0; col < lines[row].Length; col++)
-                Draw(lines[row][col], Margin + col * CellWidth, Margin + row * CellHeight, Fill);
+                Draw(lines[row][col], margin + col * cellWidth, margin + row * cellHeight, Fill, scale);
 
         if (exif is (string token, string name))
         {
@@ -91,20 +99,22 @@
     }
 
     /// <summary>
-    /// One character in its cell: a glyph of the font, or the lines of a box-drawing character.
+    /// One character in its cell, with dots of scale pixels (2 by default): a glyph of the font, or
+    /// the lines of a box-drawing character.
     /// </summary>
-    internal static void Draw(char c, int x, int y, Action<int, int, int, int> fill)
+    internal static void Draw(char c, int x, int y, Action<int, int, int, int> fill, int scale = Scale)
     {
+        int cellWidth = DotsWide * scale, cellHeight = DotsHigh * scale;
         int box = "─│┌┐└┘├┤┬┴┼".IndexOf(c);
         if (box >= 0)
         {
             // Left, right, up and down arms of each box character.
             int arms = new[] { 0b1100, 0b0011, 0b0101, 0b1001, 0b0110, 0b1010, 0b0111, 0b1011, 0b1101, 0b1110, 0b1111 }[box];
-            int cx = x + CellWidth / 2 - Scale / 2, cy = y + CellHeight / 2 - Scale / 2;
-            if ((arms & 8) != 0) fill(x, cy, cx - x + Scale, Scale);
-            if ((arms & 4) != 0) fill(cx, cy, x + CellWidth - cx, Scale);
-            if ((arms & 2) != 0) fill(cx, y, Scale, cy - y + Scale);
-            if ((arms & 1) != 0) fill(cx, cy, Scale, y + CellHeight - cy);
+            int cx = x + cellWidth / 2 - scale / 2, cy = y + cellHeight / 2 - scale / 2;
+            if ((arms & 8) != 0) fill(x, cy, cx - x + scale, scale);
+            if ((arms & 4) != 0) fill(cx, cy, x + cellWidth - cx, scale);
+            if ((arms & 2) != 0) fill(cx, y, scale, cy - y + scale);
+            if ((arms & 1) != 0) fill(cx, cy, scale, y + cellHeight - cy);
             return;
         }
         char u = char.ToUpperInvariant(c);
@@ -113,7 +123,7 @@
         {
             int bits = Font[at + row] - '0';
             for (int col = 0; col < 3; col++)
-                if ((bits & (4 >> col)) != 0) fill(x + col * Scale, y + Scale + row * Scale, Scale, Scale);
+                if ((bits & (4 >> col)) != 0) fill(x + col * scale, y + scale + row * scale, scale, scale);
         }
     }
 }
